The list version of the index merge is hard to read and risky to change. The outcome for a renamed file is written out twice, a fresh sent entry is spelled out argument by argument in three places, and the name comparison is repeated in two flag-driven loops. Anyone adjusting one copy can easily miss another, and the index would then silently hold inconsistent entries. Please restructure it so that each matching rule and the construction of a sent entry is stated once. Merge results, their order, the numbering and the public signatures must stay exactly as they are.

The list overload of Merge answers one question for each old entry: does some new entry settle it, and if so, what goes into the result? The answer is currently spread over two consecutive loops on newInfo, tied together by the foundOld flag. The first loop looks for an equal name. The second starts every pass by checking whether the first already succeeded, and only then gets to the looser tests. To follow a single old entry I have to carry that flag in my head across both loops.

The looser tests are where the duplication hurts most. One block asks whether the old name contains the new name and the DateTime values are equal. The next asks whether the new name contains the old name and the periods overlap. The conditions differ, but the bodies do the same thing: unless Remove is set, they build an entry with the new FileName and the old Code, Range, DateTime and Index, then set foundOld and break. These are two ways of recognising one event, a file that goes on under another name.

The same eight-argument constructor call turns up a third time where unindexed new entries get their number. There the code, range and date come from the new entry and the index is maxIndex plus one, but the tail is identical: lock value 0, FileStatus.Sent, and false for removal. That tail is a rule about what the merge writes for entries it makes itself. With three copies, a change to it can reach two of them and miss the third, and nothing would complain.

So I want three small private helpers. FindByName returns the first entry with an equal name, ignoring case. IsRenamed holds both containment tests. CreateSentEntry makes the constructor call from a file name, a source entry and an index. Merge keeps the control flow and the decisions about what enters the result, which is the part a reader comes to it for.

The tempting next step is to fold everything into a single pass over newInfo, testing equal name, rename and period for each new entry in turn. That would change results. Suppose the old entry is "A.crp" and the new list holds "b.crp", whose period overlaps, followed by "a.crp". Today the name loop goes through the whole list first, finds "a.crp" and keeps the old entry. A single pass would stop at "b.crp" because of the period. The equal-name search therefore has to finish before any looser test starts, and calling FindByName ahead of the loop makes that precedence plain.

Once FindByName has found something, the old entry is settled, so I can continue straight to the next one. The entry is kept if the match does not have Remove set, and dropped otherwise. The guard at the top of the second loop then has no purpose, because the loop is only reached when no equal name exists. foundOld stays, but it is declared after the name search and only records whether the remaining loop settled the entry.

Within the second loop the order also has to hold. For each new entry the present code tries the DateTime rule, then the reverse containment rule, then the plain period overlap, and only then moves on to the next new entry. IsRenamed tests its two conditions in that same order for a single pair, and the period test still follows it in the loop body. Since both rename conditions lead to the same entry, joining them cannot alter which entry is produced. The existing comment about three tests in order stays correct, so I leave it where it is.

Take an old entry "dir\b.crp" with code 7 and index 3, and a new entry "b.crp" with the same DateTime and Remove not set. Under the present lines the names are not equal, the old name contains the new one, the dates agree, and the result receives "b.crp" with code 7, index 3, lock value 0 and status Sent. Under the new lines FindByName returns false, IsRenamed returns true on its first test, and CreateSentEntry takes the name from the new entry, the code, range, date and index from the old one, and fills in the same fixed tail. The entry comes out the same.

For numbering, take maxIndex 5 and two new entries with Index -1 whose names are not yet in the result. Today a temporary newMaxIndex becomes 6, the entry is added, and maxIndex takes that value; the second entry gets 7. Incrementing maxIndex directly and passing it to CreateSentEntry gives 6 and 7 as well. The parameter is local to the call, so no caller sees it change.

The search before appending is the other name comparison. It walks the whole result and sets foundCurrent without ever stopping, although only the yes or no matters. FindByName fits here too, since a List can be passed as an IReadOnlyList, and it stops at the first hit. The matched entry goes unused in this spot. I accept the extra local over writing a second helper that would state the same comparison again.

FindByName reports success through its return value and hands the entry back through an out parameter, with default(EcxInfo) when nothing matches. Returning null would assume EcxInfo is a reference type, and a bool is clearer at the call site in any case. I also prefer a plain foreach to a LINQ query there: it matches the surrounding style and leaves the failure for a missing list as it is, rather than turning it into an argument exception raised inside a library call.

Odd inputs should behave as they do now. An entry with Remove set that matches by name or by rename still adds nothing and still settles the old entry, because the Remove checks stay in Merge and come before any addition. Comparisons keep their present kinds, OrdinalIgnoreCase for equality and ToLowerInvariant for containment. I am not unifying those two, since that could shift a match for unusual characters and nothing here calls for it.

Callers elsewhere pass an old collection, a new one and the highest index so far, and at least one existing test calls Merge with a list and an array. Since the public signature is untouched and the helpers are private, all of them should compile and behave as before. The opening comment of the file describes how the list overload matches, so I add a short pointer to the two helpers that hold the shared rules.

Tests should pin the places where a slip would go unnoticed. One should put an overlapping new entry ahead of an equal name differing only in case and expect the old entry to survive. Two more should cover the rename in each direction, checking that code and index come from the old entry, along with a variant of each where Remove is set. A last one should add two unindexed entries after a maxIndex of 5 and expect 6 and 7 in that order.

@@ -3,7 +3,9 @@
  * decide, for each old entry, whether a new entry replaces it, removes it or leaves it alone. They
  * then append new entries that match nothing yet; a new entry with Remove set never enters the
  * result. The dictionary overload matches by Code, while the list overload matches by name,
- * timestamp or overlapping period and numbers new entries after maxIndex.
+ * timestamp or overlapping period and numbers new entries after maxIndex. IsRenamed holds the
+ * tests that carry an old entry on under a new name, and CreateSentEntry builds every entry that
+ * the list overload makes itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,86 +104,39 @@
 
 			foreach (var old in oldInfo)
 			{
+				EcxInfo sameName;
+
+				// An exact, case-insensitive name match keeps the old entry itself, so its
+				// code and index are preserved. It takes precedence over every test below,
+				// whatever the order of the new entries.
+				if (FindByName(old.FileName, newInfo, out sameName))
+				{
+					if (!sameName.Remove)
+					{
+						result.Add(old);
+					}
+
+					continue;
+				}
+
 				var foundOld = false;
 
 				foreach (var current in newInfo)
 				{
-					// An exact, case-insensitive name match keeps the old entry itself, so its
-					// code and index are preserved.
-					if (string.Equals(old.FileName, current.FileName, System.StringComparison.OrdinalIgnoreCase))
-					{
-						if (!current.Remove)
-						{
-							result.Add(old);
-						}
-
-						foundOld = true;
-						break;
-					}
-				}
-
-				foreach (var current in newInfo)
-				{
-					if (foundOld)
-					{
-						break;
-					}
-
 					// For each new entry in turn, three tests run in order, and the first to hold
 					// settles the old entry: name containment with an equal DateTime, then reverse
 					// containment with overlapping periods, then overlap alone. Example: old
 					// "dir\b.crp" contains new "b.crp"; if their DateTime values are equal, the
 					// result gets "b.crp" with the old code, period and index.
-					if (old.FileName.ToLowerInvariant().Contains(current.FileName.ToLowerInvariant()))
-					{
-						if (old.DateTime.Equals(current.DateTime))
-						{
-							if (!current.Remove)
-							{
-								var ecxInfo = new EcxInfo(
-								    current.FileName,
-								    old.Code,
-								    old.Range,
-								    old.DateTime,
-								    old.Index,
-								    0,
-								    FileStatus.Sent,
-								    false
-								);
-								result.Add(ecxInfo);
-							}
-
-							foundOld = true;
-
-							break;
-						}
-					}
-
-					if (current.FileName.ToLowerInvariant().Contains(old.FileName.ToLowerInvariant()))
-					{
-						if (DateRange.Overlap(current.Range, old.Range))
-						{
-							if (!current.Remove)
-							{
-								var ecxInfo = new EcxInfo(
-								    current.FileName,
-								    old.Code,
-								    old.Range,
-								    old.DateTime,
-								    old.Index,
-								    0,
-								    FileStatus.Sent,
-								    false
-
-								);
-
-								result.Add(ecxInfo);
-							}
-
-							foundOld = true;
-
-							break;
-						}
+					if (IsRenamed(old, current))
+					{
+						if (!current.Remove)
+						{
+							result.Add(CreateSentEntry(current.FileName, old, old.Index));
+						}
+
+						foundOld = true;
+						break;
 					}
 
 					if (DateRange.Overlap(current.Range, old.Range))
@@ -208,36 +163,16 @@
 			{
 				if (!current.Remove)
 				{
-					var foundCurrent = false;
-
-					foreach (var old in result)
-					{
-						if (string.Equals(current.FileName, old.FileName, System.StringComparison.OrdinalIgnoreCase))
-						{
-							foundCurrent = true;
-						}
-					}
-
-					if (!foundCurrent)
+					EcxInfo sameName;
+
+					if (!FindByName(current.FileName, result, out sameName))
 					{
 						if (current.Index == -1)
 						{
 							// Unindexed new entries are numbered after maxIndex; for example,
 							// maxIndex 5 gives 6 and then 7.
-							var newMaxIndex = maxIndex+1;
-							var ecxInfo     = new EcxInfo(
-							    current.FileName,
-							    current.Code,
-							    current.Range,
-							    current.DateTime,
-							    newMaxIndex,
-							    0,
-							    FileStatus.Sent,
-							    false
-							);
-
-							result.Add(ecxInfo);
-							maxIndex = newMaxIndex;
+							maxIndex++;
+							result.Add(CreateSentEntry(current.FileName, current, maxIndex));
 						}
 						else
 						{
@@ -248,6 +183,54 @@
 			}
 
 			return result;
+		}
+
+		// Finds the first entry whose name equals fileName, ignoring case. When there is none,
+		// match holds the default value and must not be used.
+		private static bool FindByName(string fileName, IReadOnlyList<EcxInfo> entries, out EcxInfo match)
+		{
+			foreach (var entry in entries)
+			{
+				if (string.Equals(fileName, entry.FileName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					match = entry;
+					return true;
+				}
+			}
+
+			match = default(EcxInfo);
+			return false;
+		}
+
+		// Tells whether current is the old file under another name. A shortened name needs an
+		// equal DateTime, while an extended name only needs an overlapping period.
+		private static bool IsRenamed(EcxInfo old, EcxInfo current)
+		{
+			var oldName     = old.FileName.ToLowerInvariant();
+			var currentName = current.FileName.ToLowerInvariant();
+
+			if (oldName.Contains(currentName) && old.DateTime.Equals(current.DateTime))
+			{
+				return true;
+			}
+
+			return currentName.Contains(oldName) && DateRange.Overlap(current.Range, old.Range);
+		}
+
+		// Builds an unlocked entry with status Sent, which takes its code, period and timestamp
+		// from source.
+		private static EcxInfo CreateSentEntry(string fileName, EcxInfo source, int index)
+		{
+			return new EcxInfo(
+			    fileName,
+			    source.Code,
+			    source.Range,
+			    source.DateTime,
+			    index,
+			    0,
+			    FileStatus.Sent,
+			    false
+			);
 		}
 	}
 }
